The window tests repeat the same reflective plumbing over and over. The casts that fetch the route grid and the tab control, the full handler call behind every opponent tick, the singleton chain that counts opponents, and the reads of row values are all written out inline at each use. The opponent test is mostly boilerplate, so it is hard to see which row is clicked and what is expected. If a control or handler name changes, several places have to be found and fixed. I want each test to read as the user's steps, with every existing check kept exactly as strict.

The file drives the real main window through two reflection helpers inherited from the test base, field and call. Each test then spells out the full route to the control it needs. `(DataGridView)field(main, "dataGridViewCourses")` appears both in openDetails and at the top of the first test. `((TabControl)field(main, "tabControlMain")).SelectedIndex = ...` appears in openDetails and again in the second test, where it sends the user back to the list. The third test is the heaviest. It contains `call(page, "dataGridViewResults_CellClick", results, new DataGridViewCellEventArgs(0, row))` four times and `OpponentProvider.OpponentProv.getInstance().getOpponetsList()` three times.

The repetition is a cost for two reasons. First, the intent gets buried: "tick row 5" takes one long line of reflection. Second, the string names of private members are spread across the tests. If the handler or a control is renamed, every copy has to be found, and a missed copy only shows up at run time because field and call work by name.

I want small, named helpers that sit next to listed and openDetails, which are already helpers of the same kind. coursesGrid returns the route grid. showTab(int index) switches the main tab control. resultsPage returns the results detail page. tick(results, row) clicks the tick-box cell of a result row. ticked(results, row) reads that cell's value as a bool. column(grid, name) reads one column of a grid as strings. opponentCount returns how many opponents the provider holds. With these, openDetails becomes "select the row, show tab 1, pump messages". The opponent test becomes a sequence of ticks and assertions.

I considered one bigger helper that ticks a list of rows and returns the shown dialogs. I decided against it. The test deliberately separates five accepted ticks, one refused tick wrapped in closeDialogs, and one untick, and that order is the point of the test. A one-row tick keeps each step visible.

One detail needs care. The refused tick is passed to closeDialogs as `() => call(...)`, and call returns an object. I can't be sure whether closeDialogs takes an Action or a Func<object>. If tick returned void and closeDialogs expects a Func<object>, the lambda would stop compiling. So tick returns whatever call returns. A lambda returning object binds to either delegate type, and statement calls such as `tick(results, row);` just discard the value.

For the provider I don't want to guess the declared type of getOpponetsList beyond what the test already relies on. The test uses `.Count` on it and orders it against a `List<string>` in an Assert.Equal. opponentCount therefore returns an int. That covers two of the three uses. The final comparison keeps the provider call inline, because rewriting it around an assumed return type would risk changing how Assert.Equal's overload is inferred. That last line now gets the page from resultsPage instead of the local page variable. The local was only used for the calls, so it goes away.

column(grid, name) replaces the Select that builds the riders array in the second test: `column(results, "rider")` gives the same string array through the same `(string)r.Cells[name].Value` cast. I leave the lookup in openDetails on First rather than moving it to an index search over column. First throws an InvalidOperationException for a missing course. An IndexOf of -1 would turn that into an out-of-range error on Rows, and I don't want a test failure to change its message for no reason.

ticked(results, row) replaces the two `(bool)results.Rows[n].Cells[0].Value` reads. It uses the same cast, so a null or non-bool cell still fails the same way. It is static, like column and opponentCount, because none of them touches main. coursesGrid, showTab and resultsPage are instance methods because they go through the window field.

Taking the opponent test as an example, the values are the same before and after. After importAndStart(6) and openDetails("Hills"), tick(results, 0) through tick(results, 4) each call the CellClick handler with column 0 and rows 0 to 4. That is five opponents, as before. tick(results, 5) inside closeDialogs produces the single dialog titled "Fehler", so shown is { "Fehler" }. tick(results, 0) unticks the first row. ticked(results, 5) and ticked(results, 0) are both false, and opponentCount() is 4. The click on `results.Rows.Count - 1` raises it to 5, and the final comparison of the provider list with getOpponents is unchanged.

In the second test, showTab(0) sets SelectedIndex to 0 exactly as the inline cast did. openDetails("Hills") still selects the row, calls showTab(1) and runs Application.DoEvents before returning the result grid. The comment about DoEvents stays where it applies. column(results, "rider") yields { "Pilot", "Rider2", "Rider1" }, the same array the assertion expects today. The first test only changes how it obtains grid. Every column-visibility, format, filter and row-count assertion after that line stays as it is.

No assertion is removed or weakened, and I am not adding new ones here. The aim is only that the existing checks read clearly. Every literal the tests compare against stays in the test bodies: names, counts, colours, the "n" formatted length and the 20 profile points. The helpers only hide how a control is reached, never what is expected of it.

The file header describes how the tests work: private controls through field, private handlers through call, and openDetails following the user's path. It stays true, but I will add a sentence saying that small helpers name the controls the tests touch and that tick clicks a result's tick box as the user does. A reader of the header then knows what tick means before meeting it in the opponent test.

Naming follows the file's existing style. The helpers are lower camel case like listed, openDetails and importAndStart, and the instance ones get the short XML summaries the file already uses. The other files of the program rely on nothing here, since the test class is not referenced elsewhere. TestSupport's field, call, closeDialogs, import and writeFile are used exactly as before.

What the tests should still pin down afterwards: the list ordering and filtering, the detail pages following a change of selection, the own rider's row being highlighted, the profile point count, the untouched disposed window, and the limit of five opponents with its refusal dialog. All of these remain asserted. If one of the helpers ever reaches the wrong control, the tests will now fail in one place rather than in one of several near-copies.

@@ -4,7 +4,8 @@
  * through call. importAndStart writes and imports every file before Form_Main is built, so the
  * window has the data when it loads. Each test then works on the one window kept in main.
  * openDetails follows the user's path: select a row, switch to tab 1, and let the message loop
- * fill the detail pages.
+ * fill the detail pages. Small helpers name the controls the tests touch, and tick clicks a
+ * result's tick box as the user does.
  */
 using System;
 using System.Data;
@@ -46,13 +47,60 @@
         }
 
         /// <summary>
+        /// The grid that lists the routes on the first tab.
+        /// </summary>
+        private DataGridView coursesGrid()
+        {
+            return (DataGridView)field(main, "dataGridViewCourses");
+        }
+
+        /// <summary>
+        /// Switches the main window to a tab, 0 for the list and 1 for the details.
+        /// </summary>
+        private void showTab(int index)
+        {
+            ((TabControl)field(main, "tabControlMain")).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The detail page that lists the results of the selected route.
+        /// </summary>
+        private object resultsPage()
+        {
+            return field(main, "results");
+        }
+
+        /// <summary>
+        /// Clicks the tick box of a result row, as the user does to pick or drop an opponent.
+        /// </summary>
+        private object tick(DataGridView results, int row)
+        {
+            return call(resultsPage(), "dataGridViewResults_CellClick", results, new DataGridViewCellEventArgs(0, row));
+        }
+
+        private static bool ticked(DataGridView results, int row)
+        {
+            return (bool)results.Rows[row].Cells[0].Value;
+        }
+
+        private static string[] column(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
+        }
+
+        private static int opponentCount()
+        {
+            return OpponentProvider.OpponentProv.getInstance().getOpponetsList().Count;
+        }
+
+        /// <summary>
         /// Selects the route in the list and leaves the list tab, as the user does.
         /// </summary>
         private DataGridView openDetails(string course)
         {
-            DataGridView grid = (DataGridView)field(main, "dataGridViewCourses");
+            DataGridView grid = coursesGrid();
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["course"].Value == course).Cells["course"];
-            ((TabControl)field(main, "tabControlMain")).SelectedIndex = 1;
+            showTab(1);
             // DoEvents lets the tab change be handled before the result grid is read.
             Application.DoEvents();
             return (DataGridView)field(field(main, "results"), "dataGridViewResults");
@@ -62,7 +110,7 @@
         public void course_list_sorts_by_distance_and_filters_by_region_and_name()
         {
             importAndStart(0);
-            DataGridView grid = (DataGridView)field(main, "dataGridViewCourses");
+            DataGridView grid = coursesGrid();
 
             // Coast comes first because the list sorts by distance, 3000 m before 5000 m.
             Assert.Equal(new[] { "Coast", "Hills" }, listed());
@@ -103,7 +151,7 @@
             // Opening Coast first and going back to the list shows that the details follow a
             // change of selection.
             openDetails("Coast");
-            ((TabControl)field(main, "tabControlMain")).SelectedIndex = 0;
+            showTab(0);
 
             DataGridView results = openDetails("Hills");
 
@@ -112,7 +160,7 @@
             Assert.Equal("Hills", ((TextBox)field(info, "tbCourse")).Text);
             // The 5000 m route appears as 5.0 in the culture's "n" format.
             Assert.Equal((5.0).ToString("n"), ((TextBox)field(info, "tbLength")).Text);
-            string[] riders = results.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["rider"].Value).ToArray();
+            string[] riders = column(results, "rider");
             // the route's own ride (600 s) counts as a result too
             Assert.Equal(new[] { "Pilot", "Rider2", "Rider1" }, riders);
             // The results are ordered by time: Pilot 600 s, Rider2 998 s, Rider1 999 s. Only the
@@ -132,25 +180,24 @@
             // (994 s) through Rider1 (999 s).
             importAndStart(6);
             DataGridView results = openDetails("Hills");
-            object page = field(main, "results");
 
             for (int row = 0; row < 5; row++)
-                call(page, "dataGridViewResults_CellClick", results, new DataGridViewCellEventArgs(0, row));
+                tick(results, row);
             // The sixth tick is refused; a message box titled "Fehler" opens and closeDialogs
             // closes it.
-            var shown = closeDialogs(() => call(page, "dataGridViewResults_CellClick", results, new DataGridViewCellEventArgs(0, 5)));
+            var shown = closeDialogs(() => tick(results, 5));
             // A second click on row 0 unticks it, which leaves four opponents.
-            call(page, "dataGridViewResults_CellClick", results, new DataGridViewCellEventArgs(0, 0));
+            tick(results, 0);
 
             Assert.Equal(new[] { "Fehler" }, shown);
-            Assert.False((bool)results.Rows[5].Cells[0].Value);
-            Assert.False((bool)results.Rows[0].Cells[0].Value);
-            Assert.Equal(4, OpponentProvider.OpponentProv.getInstance().getOpponetsList().Count);
+            Assert.False(ticked(results, 5));
+            Assert.False(ticked(results, 0));
+            Assert.Equal(4, opponentCount());
 
             // the last row the grid shows is a result, as the user clicks it
-            call(page, "dataGridViewResults_CellClick", results, new DataGridViewCellEventArgs(0, results.Rows.Count - 1));
-            Assert.Equal(5, OpponentProvider.OpponentProv.getInstance().getOpponetsList().Count);
-            Assert.Equal(OpponentProvider.OpponentProv.getInstance().getOpponetsList().OrderBy(p => p), ((System.Collections.Generic.List<string>)call(page, "getOpponents")).OrderBy(p => p));
+            tick(results, results.Rows.Count - 1);
+            Assert.Equal(5, opponentCount());
+            Assert.Equal(OpponentProvider.OpponentProv.getInstance().getOpponetsList().OrderBy(p => p), ((System.Collections.Generic.List<string>)call(resultsPage(), "getOpponents")).OrderBy(p => p));
         }
     }
 }
